An elite fight hands out its special drops, the TM and amulet among them, as soon as one enemy has fallen, even if the player goes on to lose or draw. Those drops should be the reward for beating the elite, judged by the same win rule the battle report uses.

The elite drop block asks only two things: is the current node an elite, and is there at least one death site. Neither says who won. A party that fells a single enemy and is then wiped out still enters the block, where the TM goes to the last enemy to fall and the amulet to the first. With one death, that enemy yields both. Losing an elite therefore pays much like beating it, which takes the point out of the risk.

The rule for what counts as a win already exists, but it sits inline in the battle resolution: no survivors on either side is a draw even when a winner is reported, and otherwise only a Team A win is a win. Testing `result.Winner == Team.A` in the drop condition would be shorter, but it would disagree with that rule when a winner is reported with nobody left standing. I prefer to move the rule into one small static helper, `OutcomeOf`, and have both places ask it, so drops and report cannot drift apart. The resolution gets the same value as before.

Take a result with `Winner` set to Team B, survivors 6 and 7, and one death site on an elite node. The present condition is true and the drops are added; with the outcome check it is a loss and the block is skipped. With `Winner` set to Team A and an empty survivor list, the drops are paid today, while the new condition sees a draw and pays none. With Team A winning and unit 0 alive, both versions pay. I keep the check for at least one site, since the drops need a place to land.

A skipped block probably also leaves its seeded draws unspent, so later drops in a run can differ after an elite loss; whether replayed saves care still has to be checked. Tests should pin the loss, the draw with a reported winner, and the win, each with at least one fallen enemy.

@@ -51,10 +51,7 @@
         rolled = null;
         savingPotions = Array.Empty<Hex>();
 
-        // No survivors on either side counts as a draw even when a winner is reported; otherwise
-        // anything short of a Team A win is a loss.
-        var outcome = result.SurvivingUnitIds.Count == 0 ? BattleOutcome.Draw
-            : result.Winner == Team.A ? BattleOutcome.Win : BattleOutcome.Loss;
+        var outcome = OutcomeOf(result);
         // Mimic fights leave the streak, tank and damage records untouched.
         if (node != NodeKind.Mimic)
         {
@@ -156,6 +153,16 @@
 
     // Every experience point this monster carries: what it took to reach its level plus what's banked above it.
     private int TotalXp(OwnedMonster monster) => Party.Progression.XpToReach(monster.Level) + monster.Xp;
+
+    /// <summary>
+    /// How the run judges a battle, for its report and its elite drops alike. No survivors on
+    /// either side counts as a draw even when a winner is reported; otherwise anything short of a
+    /// Team A win is a loss.
+    /// </summary>
+    private static BattleOutcome OutcomeOf(BattleResult result) =>
+        result.SurvivingUnitIds.Count == 0 ? BattleOutcome.Draw
+            : result.Winner == Team.A ? BattleOutcome.Win : BattleOutcome.Loss;
+
     /// <summary>
     /// The scripted win behind the always-win dev toggle. When no battle can start, returns that
     /// refusal and leaves <paramref name="report"/> null. Otherwise synthesizes a
@@ -567,7 +574,9 @@
                 drops.Add(new StoneItem(at.At, at.Tick, type));
             }
         }
-        if (CurrentNode.Kind == NodeKind.Elite && sites.Count > 0)
+        // Only a win pays the elite drops; enemies felled in a lost or drawn fight don't earn them.
+        if (CurrentNode.Kind == NodeKind.Elite && sites.Count > 0
+            && OutcomeOf(result) == BattleOutcome.Win)
         {
             // The TM goes to the last enemy to fall and the amulet to the first; ties on tick
             // break by enemy index.
